Wheel sections are matched to the car's wheels only when a collider is named exactly WheelFL, WheelFR, WheelRL or WheelRR. A collider named "wheelFL" or "WHEELRR" is skipped without any warning. Capturing then saves zeros for that wheel, and applying never tunes it. Matching should ignore letter case.

Both InitFromPlayerCar and ApplyToPlayerCar walk the VehicleController's wheels array and switch on wheels[i].wheelCollider.name against four literal strings. C# string switches compare ordinally, so case counts. Take a collider named "wheelFL" or "Wheelfl". During capture it matches no case, and frontLeftWheelConfig keeps the default zeros and false values it got when all nine objects were created up front. Serialize then writes those defaults out as though they were real settings. During apply the same collider is skipped, so it keeps its current physics and ignores whatever the loaded config says. Nothing flags the mismatch. Letter case in scene object names is easy to get wrong, and the result is a car that handles oddly with no visible cause.

I want both loops to treat the four names without regard to case. The simplest approach that keeps the existing switch is to switch on wheelCollider.name.ToUpperInvariant() and write the case labels in upper case. I use the invariant culture on purpose: under a Turkish culture, ToUpper turns an "i" into a dotted capital, so the result would depend on the current culture. An if/else chain using string.Equals with OrdinalIgnoreCase would also work. It would replace the switch in two places, though, and read worse than the current structure.

The two loops must change together, because ApplyToPlayerCar's comment says it uses the same routing as InitFromPlayerCar. The comments that talk about two colliders "sharing a name" need updating. Names that differ only in case now count as the same wheel, so in capture the later one wins, and in apply both receive the same section. Names outside the four, such as "WheelFL (1)", are still skipped. The XML tag names, and therefore the stored format, do not change.

Here are some examples. A collider "wheelRR" is ignored today. Under the new lines it becomes "WHEELRR" and routes to rearRightWheelConfig for both capture and apply. A collider "WheelFL" becomes "WHEELFL" and still routes to frontLeftWheelConfig, so existing cars behave exactly as before. A test should pin this down: rename a wheel collider to lower case, capture it, and check that the section holds the wheel's real values, not defaults.

@@ -138,21 +138,21 @@
             EVP.Wheel[] wheels = playerCar.gameObject.GetComponent<EVP.VehicleController>().wheels;
             for (int i = 0; i < wheels.Length; i++)
             {
-                // Only the names WheelFL, WheelFR, WheelRL and WheelRR are recognised; any other
-                // wheel is skipped. If two colliders share a name, the later one in the array
-                // overwrites the earlier.
-                switch (wheels[i].wheelCollider.name)
+                // Only the names WheelFL, WheelFR, WheelRL and WheelRR are recognised, in any
+                // letter case; any other wheel is skipped. If two colliders share a name ignoring
+                // case, the later one in the array overwrites the earlier.
+                switch (wheels[i].wheelCollider.name.ToUpperInvariant())
                 {
-                    case "WheelFL":
+                    case "WHEELFL":
                         frontLeftWheelConfig.InitFromWheel(wheels[i]);
                         break;
-                    case "WheelFR":
+                    case "WHEELFR":
                         frontRightWheelConfig.InitFromWheel(wheels[i]);
                         break;
-                    case "WheelRL":
+                    case "WHEELRL":
                         rearLeftWheelConfig.InitFromWheel(wheels[i]);
                         break;
-                    case "WheelRR":
+                    case "WHEELRR":
                         rearRightWheelConfig.InitFromWheel(wheels[i]);
                         break;
                 }
@@ -173,21 +173,21 @@
             EVP.Wheel[] wheels = playerCar.gameObject.GetComponent<EVP.VehicleController>().wheels;
             for (int i = 0; i < wheels.Length; i++)
             {
-                // Uses the same name routing as InitFromPlayerCar. If two wheels share a name,
-                // both receive the same section, and wheels with other names keep their current
-                // settings.
-                switch (wheels[i].wheelCollider.name)
+                // Uses the same case-insensitive name routing as InitFromPlayerCar. If two wheels
+                // share a name ignoring case, both receive the same section, and wheels with other
+                // names keep their current settings.
+                switch (wheels[i].wheelCollider.name.ToUpperInvariant())
                 {
-                    case "WheelFL":
+                    case "WHEELFL":
                         frontLeftWheelConfig.ApplyToWheel(wheels[i]);
                         break;
-                    case "WheelFR":
+                    case "WHEELFR":
                         frontRightWheelConfig.ApplyToWheel(wheels[i]);
                         break;
-                    case "WheelRL":
+                    case "WHEELRL":
                         rearLeftWheelConfig.ApplyToWheel(wheels[i]);
                         break;
-                    case "WheelRR":
+                    case "WHEELRR":
                         rearRightWheelConfig.ApplyToWheel(wheels[i]);
                         break;
                 }
